Every task execution log entry we load or save converts its level between enum and text using the generic enum mapping. That mapping parses or formats the enum from scratch for each row. An execution's log entries are read as a whole collection, so this work repeats over the same few level names and grows with the length of the log. Make the level conversion cheap per row. The column must stay text, hold exactly the same values as now, and treat unexpected values as it does today. Code that uses the entity should not notice any difference.

The `Level` property is mapped as a not-null text column through `GenericEnumMapper<TaskExecutionLogLevel>`. That mapper is generic: it knows only the enum type, so when a row is hydrated it most likely runs `Enum.Parse` on the column text, and when a row is written it calls `ToString` on the boxed value. Both go through the enum's metadata each time, and parsing also boxes a fresh result. None of that is wrong, but it is repeated for a set of names that is fixed at compile time.

Where it adds up is the read side. `TaskExecution` maps its logs as a bag, and it picks out phases of a run by scanning the whole list for description prefixes, so showing one execution hydrates all of its entries. A log of 200 entries therefore means 200 parses of a handful of distinct strings. The write side is one format per inserted entry, which is smaller, but it is the same conversion in the other direction and belongs in the same place.

I want a small type for this one enum, derived from `GenericEnumMapper<TaskExecutionLogLevel>`, that fills two dictionaries once in a static constructor: name to boxed level, and level to name. Overriding `GetInstance` and `GetValue` covers reading and writing, while null handling, SQL type and comparison stay with the base class. I prefer this to storing the enum as a number, which would be cheaper still but would change the column and every row already saved. I also prefer it to writing a user type from nothing, because then I would have to reproduce behaviour that the base class already supplies. The two methods are, as far as I know, the virtual conversion hooks of NHibernate's string enum type; compiling against the referenced version confirms that at once.

The tables must not narrow what is accepted. A lookup that misses goes to the base method, so nothing new is thrown and nothing new is swallowed. Suppose 99 is not a declared level. Writing `(TaskExecutionLogLevel) 99` today gives the text "99"; with the tables, `NamesByLevel` has no entry and `base.GetValue` still gives "99". Reading "99" back misses `LevelsByName` and goes to the same parse as now. Text with stray spaces or the wrong case also misses, since the dictionary compares ordinally, and so gets whatever the base does with it today. For a declared name, the 200-entry log costs 200 dictionary lookups, plus one parse per declared name for the lifetime of the process.

Two enum names could share one numeric value. I fill the name table from `level.ToString()` and not from the name being looped over, so the text written for such a value is the one `ToString` already picks. Assigning through the indexer also means that a shared value does not throw on a duplicate key. Every name still gets its own entry on the reading side, so either spelling loads.

Sessions on several threads will use the type at the same time. The dictionaries are filled only in the static constructor, which the runtime completes before any other thread can use them, and they are only read afterwards, so no lock is needed. Handing out the same boxed level for many rows is safe because a boxed enum is never modified here. I mark the type serializable so that a configuration which gets serialized can carry it.

In the map only the `CustomType` argument changes; `Not.Nullable()` and the `text` SQL type stay on the property. A test should run every declared level through `GetValue` and `GetInstance`, comparing the text with `ToString()` and the result with the original level. It should also check that an undeclared number and an unparsable string behave exactly as they do with a plain `GenericEnumMapper<TaskExecutionLogLevel>`. A save and reload of one entry would then confirm that the mapping picks the type up.

@@ -1,10 +1,12 @@
 /*
  * Maps one log entry of a task execution, with a database-generated Created time, a level enum
- * stored as text and a free description. It also holds SQL to create and drop an index on
+ * stored as text and a free description. The level is converted by its own mapping type, which
+ * keeps the enum names in lookup tables. It also holds SQL to create and drop an index on
  * (execution, created).
  */
 using FluentNHibernate.Mapping;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 namespace Garvovex.JaldaRex.Repo.Model
@@ -47,6 +49,44 @@
         }
     }
 
+    /// <summary>
+    /// Stores the level as its name, just as GenericEnumMapper does, but takes declared levels from
+    /// tables built once instead of parsing or formatting the enum for every log row.
+    /// </summary>
+    [Serializable]
+    public class TaskExecutionLogLevelType : GenericEnumMapper<TaskExecutionLogLevel>
+    {
+        // Filled only by the static constructor, so concurrent sessions can read them without a lock.
+        private static readonly Dictionary<string, object> LevelsByName = new Dictionary<string, object>();
+        private static readonly Dictionary<TaskExecutionLogLevel, string> NamesByLevel = new Dictionary<TaskExecutionLogLevel, string>();
+
+        static TaskExecutionLogLevelType()
+        {
+            foreach (var name in Enum.GetNames(typeof(TaskExecutionLogLevel)))
+            {
+                var level = Enum.Parse(typeof(TaskExecutionLogLevel), name);
+                LevelsByName[name] = level;
+                // ToString, not name: names sharing one value must be written as they always were.
+                NamesByLevel[(TaskExecutionLogLevel) level] = level.ToString();
+            }
+        }
+
+        public override object GetInstance(object code)
+        {
+            var name = code as string;
+            object level;
+            if (name != null && LevelsByName.TryGetValue(name, out level)) return level;
+            return base.GetInstance(code);
+        }
+
+        public override object GetValue(object code)
+        {
+            string name;
+            if (code is TaskExecutionLogLevel && NamesByLevel.TryGetValue((TaskExecutionLogLevel) code, out name)) return name;
+            return base.GetValue(code);
+        }
+    }
+
     public class TaskExecutionLogMap : ClassMap<TaskExecutionLog>
     {
         public static string IndexesCreateSql = "CREATE INDEX idx_task_execution_log_by_execution_created ON task_execution_log (task_execution_id ASC NULLS LAST, created ASC NULLS LAST);";
@@ -58,7 +98,7 @@
             Id(x => x.Id).GeneratedBy.Guid();
             References(x => x.TaskExecution).Not.Nullable();
             Map(x => x.Created).Default("current_timestamp").Not.Nullable().Generated.Insert().ReadOnly();
-            Map(x => x.Level).Not.Nullable().CustomSqlType("text").CustomType<GenericEnumMapper<TaskExecutionLogLevel>>();
+            Map(x => x.Level).Not.Nullable().CustomSqlType("text").CustomType<TaskExecutionLogLevelType>();
             Map(x => x.Description).Nullable().CustomSqlType("text");
         }
     }
